The scripted player that runs the program always plays exactly two games: it presses Play, plays one game, presses Retry, plays another, then quits. Checking how the game behaves over a longer session, or over a single game, means changing the code. The only option it reads, "touch", also counts only when it is the first argument. Please let the command line choose how many games are played, with two still the default, and accept "touch" in any position. A games count that is not a whole number of at least one should be refused with a clear message.

Today Main decides everything from two fixed spots. It calls LoadLevel with `args.Length > 0 && args[0] == "touch"`, so "touch" is recognised only as the first argument. At each game over the branch `Swipe(++gamesOver == 1 ? game.retry : game.quit)` presses Retry on the first game over and Quit on every later one. Every run is therefore Play, a game, Retry, a game, Quit, and then Quit in the menu, because the menu branch presses Play only while gamesOver is 0.

The count lives in the literal 1 of that comparison. Turning it into a number read from the arguments is the smallest change that gives the option. I want the arguments read in one place, in any order. A short helper that returns the number of games and hands back the touch choice through an out parameter keeps Main readable and leaves LoadLevel alone. I name the out parameter forTouchDevice, like LoadLevel's own parameter, so it does not clash with the static touch field. The helper starts from forTouchDevice false and games 2, walks every argument, sets touch on "touch", and reads the number after "games=". Other arguments are still ignored, as they are now. I am not turning this into a strict parser, because a caller who passes something extra today would otherwise start failing.

The retry branch becomes `++gamesOver < games ? game.retry : game.quit`. With the default of 2 the first game over gives gamesOver 1, and 1 < 2 presses Retry. The second gives 2, which is not below 2, so it presses Quit. That is the same sequence as today. With "games=1" the first game over gives 1 < 1, which is false, so it quits straight away. With "games=3" it retries at 1 and 2 and quits at 3. Whatever the count, the menu branch is untouched: once gamesOver is above zero, it presses Quit when the quit in the game probably returns to the menu, which ends the loop through Application.quitAsked.

A bad count must not fail silently. int.TryParse writes 0 into games when it fails, so one check covers both a non-number and a number below one, and I throw an ArgumentException that names the bad value. A count of 0 could be read as "open the menu and quit at once". But the menu branch presses Play whenever gamesOver is 0, so supporting that would mean changing the menu rule too. Refusing it is simpler and honest. "games=abc", "games=0" and "games=-2" are all refused. "touch games=3" and "games=3 touch" behave the same.

One caller-visible difference comes from the order-free reading: "x touch" now turns touch on, where before only a leading "touch" did. That is what the task asks for. An empty args array still gives no touch and two games, exactly as now.

Nothing outside Main changes. LoadLevel still takes the touch flag as a parameter, and the tests call LoadLevel, Frame, Swipe and Feed directly, so they do not go through the argument reading at all. The score rule that ends each game is unchanged: from a score of 60 only grenades are aimed at. Each game therefore still ends the same way, and only the number of rounds varies.

Two comments become false and need mending. The doc comment on Main describes exactly two games, and the comment above the branch says it presses Retry at the first game over and Quit at the second. Both will describe Retry at every game over but the last, and the doc comment will list the two arguments and the default.

A test should pin down three things. The helper returns 2 and no touch for no arguments. It returns 3 and touch for both orders of "touch" and "games=3". It throws for "games=0" and "games=x". A run of Main with "games=1" should print the level-loaded lines for menu, game and menu once each, with no second "[level 1 loaded]".

@@ -12,9 +12,15 @@
 	static bool touch;
 	static string shown;
 
-	/** Plays as a player would: Play, a game, Retry, a game, Quit, then Quit in the menu */
+	/**
+	 * Plays as a player would: Play, a game, then Retry and another game until the games asked
+	 * for are over, Quit after the last, then Quit in the menu. The arguments, in any order, are
+	 * "touch" for a touch device and "games=N" for N games, 2 when it is not given.
+	 */
 	public static void Main(string[] args) {
-		LoadLevel(0, args.Length > 0 && args[0] == "touch");
+		bool forTouchDevice;
+		int games = ReadArgs(args, out forTouchDevice);
+		LoadLevel(0, forTouchDevice);
 		int gamesOver = 0;
 		while(!Application.quitAsked) {
 			BallInstantiator game = GameObject.Find("Ball Instantiator").GetComponent<BallInstantiator>();
@@ -23,17 +29,36 @@
 			// only non-grenades are aimed at; from 60 on, only grenades are, which ends the game.
 			GameObject ball = GameObject.all.Find(b => b.activeSelf && b.GetComponent<Rigidbody>() != null && (b.tag == "Grenade") == (score >= 60));
 			// The order matters: in the menu, the first pass presses Play and later passes press
-			// Quit. At the first game over it presses Retry, and at the second it presses Quit.
-			// Otherwise it slices a ball, or lets a frame pass.
+			// Quit. At each game over but the last it presses Retry, and at the last it presses
+			// Quit. Otherwise it slices a ball, or lets a frame pass.
 			if(game.inMenu)
 				Swipe(gamesOver == 0 ? game.play : game.quit);
 			else if(game.retry.activeSelf)
-				Swipe(++gamesOver == 1 ? game.retry : game.quit);
+				Swipe(++gamesOver < games ? game.retry : game.quit);
 			else if(ball != null)
 				Swipe(ball);
 			else
 				Frame();
 		}
+	}
+
+	/**
+	 * Reads Main's arguments in any order and gives the number of games, 2 unless "games=N"
+	 * asks for another; other arguments are ignored.
+	 */
+	static int ReadArgs(string[] args, out bool forTouchDevice) {
+		forTouchDevice = false;
+		int games = 2;
+		foreach(string arg in args) {
+			if(arg == "touch")
+				forTouchDevice = true;
+			else if(arg.StartsWith("games=")) {
+				// TryParse leaves 0 on failure, so one check refuses both bad text and counts below 1.
+				if(!int.TryParse(arg.Substring(6), out games) || games < 1)
+					throw new ArgumentException("games= needs a whole number of at least 1, not " + arg.Substring(6));
+			}
+		}
+		return games;
 	}
 
 	/** Makes level 0, the menu, or level 1, the game, in place of the old one */
